A column caption is sized as if every column in its span were on screen. Hide one sub-column and the caption stays too wide, running over the neighbouring header; hide them all and it still covers that width. If columns are rearranged so that the last sub-column sits left of the first, the width collapses instead. A first or last name the grid lacks also breaks the layout. The caption should cover exactly the stretch of its visible sub-columns, in whatever order they stand, ignore unknown names, disappear while none is visible, and return afterwards.

The horizontal placement in GetBounds comes from one loop that fills three sums: left, x and w. The first two only add a column's width when c.Visible is true. The third, w, has no such test. It adds c.Width for every column whose DisplayIndex lies between that of SubColumns[0] and that of the last entry in SubColumns. A hidden DataGridViewColumn keeps both its Width and its DisplayIndex, so it still contributes to the caption although it takes no room on screen.

A concrete case shows the size of the error. I take row headers of 40 pixels and five columns of 100 pixels each, with the sub-columns A, B and C at display indexes 2, 3 and 4. If B is hidden, x sums to 40 + 100 + 100 = 240, which is right. The sum for w is still 300, and w-- makes it 299. The two visible sub-columns only occupy 200 pixels, so the caption runs about one whole column too far to the right. With the hidden column left out, w is 200 before the decrement and 199 after it.

The second weakness is in how the span is chosen. The present lines trust that the first entry of SubColumns is the leftmost column and the last entry the rightmost. That holds only until someone changes a DisplayIndex, either from code or by dragging a header where the grid allows it. If C moves in front of A in the same grid, with all columns visible, the display indexes become C 2, A 3 and B 4. The loop then looks for columns with an index of at least 3 and at most 2. No column matches, so w stays 0 and the decrement makes it -1, while x sums to 340 instead of 240.

A milder reordering fails less visibly. If only B moves in front of A, the span runs from A to C and leaves B without a caption. So the order of the names cannot define the span. The position on screen has to define it.

The third weakness concerns names that the grid does not have, for which the constructor stores a null entry. If the first entry is null, the loop skips every column, and w again ends at -1. If the last entry is null, reading its DisplayIndex throws a NullReferenceException as soon as the loop reaches a column at or after the first sub-column. A null entry in the middle does no harm, because the loop never looks at it. All three weaknesses have the same root: two fixed array positions stand in for the question of which sub-columns are on screen.

I therefore answer that question directly. FindVisibleSpan walks over SubColumns, passes over null and hidden entries, and keeps the lowest and highest DisplayIndex that it meets. It returns false when nothing qualifies. In the reordered example it gives 2 and 4, so x sums to 240 and w is 300 before the decrement and 299 after it. With B hidden in the original order it also gives 2 and 4, and the visibility test in the width sum takes care of the gap.

An obvious alternative is to add c.Visible to the w condition and stop there. That repairs the first example, but it leaves the collapsed width and the null cases as they are. Another is to sort SubColumns by DisplayIndex. I do not want that, because SubColumns is a public field and other code may rely on its entries matching the order of the names. A sorted array would also be out of date after the next move, so the order has to be worked out on each call anyway.

For the sums themselves I use one helper, SumVisibleWidths, which adds up the visible columns between two display indexes. The bug came from three similar conditions in one loop, one of which lacked the visibility test. With the test in a single place, x, left and w cannot disagree about it again. The price is three passes over the columns instead of one, which hardly matters for the number of columns that a grid usually has. When the first sub-column has display index 0, the range for x ends at -1, so it matches nothing and x is just the row header width.

Some behaviour I keep on purpose. A visible column that does not belong to the caption but stands between two of its sub-columns is still counted in w. The caption is one rectangle, so it cannot leave a hole for such a column. Column order, the decrement of w and the border adjustment that follows it also stay as they are. For a caption whose sub-columns are all present, visible and in name order, with no hidden column between them, the three sums are the same as today.

The remaining case is a caption with no visible sub-column at all. Its width would be 0 and then -1, and there is no sensible place for it. GetBounds now sets label.Visible to false and returns an empty Rectangle. Callers can notice this, because today they get a rectangle with a width even when the whole group is hidden. The empty value is not new to them, however, since GetBounds already returns it when FirstDisplayedScrollingColumnIndex is -1.

The order of these two checks matters. If every column of the grid is hidden, FirstDisplayedScrollingColumnIndex should be -1 as well, and today's early return then leaves the label untouched on an empty header. I look for the visible span first, so the label is hidden in that case too. If sub-columns are visible and the index is still -1, the method returns early without moving the label, as it does now.

A hidden label must also come back. After the new Location and Size are assigned, GetBounds sets label.Visible to true. Doing it last means that the label never reappears for a moment at its old place. An empty name list now follows the same path: instead of failing on SubColumns[0], it gives a caption that never shows. The comment in the constructor that demands at least one name would then be false, so it has to change, and so does the summary on SubColumns that says the order matters.

None of this helps if GetBounds is not called after a column is hidden, shown or moved. The grid keeps its captions in a dictionary and loops over them, and it probably calls GetBounds from there when it scrolls or paints. Whether that also happens on a visibility or order change still has to be checked. I extend the description at the top of the file so that it names those occasions. The constructor signature that the grid uses is unaffected.

A test should put a grid with known widths on a form and read the returned rectangle. It should pin the width of 199 with the middle sub-column hidden and 299 with the last sub-column moved to the front. It should also cover an unknown first name, an unknown last name, and a group that is hidden completely and then shown again. For that last case it should check both the empty rectangle and the visibility of the label. One case with everything visible and in order should confirm that the ordinary result has not moved.

@@ -2,10 +2,11 @@
  * Puts one caption over a run of grid columns, drawn on a Label that sits on top of the grid's
  * column header area. The constructor looks up the sub-columns by name and hooks up the label's
  * paint and double-click handlers. GetBounds then works out the caption rectangle from the current
- * scroll position, adds the label to the grid the first time it is called, and moves the label
- * there. It has to be called again whenever columns scroll or resize, or the label stays where it
- * was. The header height is split into columnRowCount bands, and the start and stop indexes choose
- * which bands this caption covers.
+ * scroll position and from the sub-columns that are visible, adds the label to the grid the first
+ * time there is a place for it, and moves the label there. While no sub-column is visible, the
+ * label is hidden instead. GetBounds has to be called again whenever columns scroll, resize, move,
+ * or are shown or hidden, or the label stays as it was. The header height is split into
+ * columnRowCount bands, and the start and stop indexes choose which bands this caption covers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,10 @@
         int startColumnRowIndex;
         int stopColumnRowIndex;
         /// <summary>
-        /// GetBounds takes the caption's span from the DisplayIndex of the first and last entries,
-        /// so order matters. A name that is not in the grid leaves a null entry.
+        /// The entries stand in the order of the names given to the constructor, which need not be
+        /// the order on screen. GetBounds takes the caption's span from the lowest and highest
+        /// DisplayIndex among the visible entries. A name that is not in the grid leaves a null
+        /// entry, which GetBounds skips.
         /// </summary>
         public DataGridViewColumn[] SubColumns = null;
         BRARAVIKGrid GridView;
@@ -37,7 +40,8 @@
             this.startColumnRowIndex = startColumnRowIndex;
             this.stopColumnRowIndex = stopColumnRowIndex;
 
-            // At least one name is needed, because GetBounds always reads SubColumns[0].
+            // With no names, or only names that the grid does not have, GetBounds finds no visible
+            // sub-column and the caption is never shown.
             SubColumns = new DataGridViewColumn[SubColumnNames.Length];
             for (int i = 0; i < SubColumnNames.Length; ++i)
             {
@@ -127,32 +131,68 @@
                 new SolidBrush(GridView.ColumnHeadersDefaultCellStyle.ForeColor), r, f);
         }
 
+        /// <summary>
+        /// Finds the display indexes of the leftmost and rightmost visible sub-columns. Returns
+        /// false when no sub-column is visible; the two indexes mean nothing then.
+        /// </summary>
+        bool FindVisibleSpan(out int firstDisplayIndex, out int lastDisplayIndex)
+        {
+            firstDisplayIndex = int.MaxValue;
+            lastDisplayIndex = -1;
+            foreach (DataGridViewColumn c in SubColumns)
+            {
+                if (c == null || !c.Visible) continue;
+
+                if (c.DisplayIndex < firstDisplayIndex) firstDisplayIndex = c.DisplayIndex;
+                if (c.DisplayIndex > lastDisplayIndex) lastDisplayIndex = c.DisplayIndex;
+            }
+            return lastDisplayIndex != -1;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the visible grid columns between two display indexes, both
+        /// included. The sum is 0 when the range is empty.
+        /// </summary>
+        int SumVisibleWidths(int fromDisplayIndex, int toDisplayIndex)
+        {
+            int sum = 0;
+            foreach (DataGridViewColumn c in GridView.Columns)
+            {
+                if (c.Visible
+                    && c.DisplayIndex >= fromDisplayIndex
+                    && c.DisplayIndex <= toDisplayIndex) sum += c.Width;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Moves the label over the visible sub-columns and returns its rectangle. When no
+        /// sub-column is visible, the label is hidden and an empty rectangle comes back.
+        /// </summary>
         public Rectangle GetBounds(int columnRowCount, bool bringToFront)
         {
+            // Checked first, so that the label also goes away when every grid column is hidden.
+            int firstDisplayIndex;
+            int lastDisplayIndex;
+            if (!FindVisibleSpan(out firstDisplayIndex, out lastDisplayIndex))
+            {
+                label.Visible = false;
+                return new Rectangle();
+            }
+
             // This is -1 when no column is scrolled into view; an empty rectangle comes back and
             // the label is not moved.
             if (GridView.FirstDisplayedScrollingColumnIndex == -1) return new Rectangle();
             DataGridViewColumn col = GridView.Columns[GridView.FirstDisplayedScrollingColumnIndex];
             Rectangle colBounds = GridView.GetCellDisplayRectangle(col.Index, -1, true);
 
-            int x = GridView.RowHeadersWidth;
-            int left = 0;
-            int w = 0;
+            // x covers the columns before the caption's span, left those up to and including the
+            // first displayed one, and w the span itself. All three count visible columns only,
+            // because a hidden column keeps its Width but takes no room on screen.
+            int x = GridView.RowHeadersWidth + SumVisibleWidths(0, firstDisplayIndex - 1);
+            int left = SumVisibleWidths(0, col.DisplayIndex);
+            int w = SumVisibleWidths(firstDisplayIndex, lastDisplayIndex);
             int y = 0;
-            // Sums the widths of visible columns up to and including the first displayed one
-            // (left), visible columns before the first sub-column (added to x), and every column
-            // inside the sub-column span, hidden or not (w).
-            foreach (DataGridViewColumn c in GridView.Columns)
-            {
-                if (SubColumns[0] == null) continue;
-
-                if (c.Visible && c.DisplayIndex <= col.DisplayIndex)
-                    left += c.Width;
-                if (SubColumns[0] == null) continue;
-                if (c.Visible && c.DisplayIndex < SubColumns[0].DisplayIndex) x += c.Width;
-                if (c.DisplayIndex >= SubColumns[0].DisplayIndex 
-                    && c.DisplayIndex <= SubColumns[SubColumns.Length-1].DisplayIndex) w += c.Width;
-            }
             w--;
             if (GridView.BorderStyle != BorderStyle.None)
             {
@@ -176,6 +216,8 @@
             if (bringToFront) label.BringToFront();
             label.Location = p;
             label.Size = rect.Size;
+            // An earlier call may have hidden the label while no sub-column was visible.
+            label.Visible = true;
 
             return rect;
         }
